The world tests leave several behaviours only half covered. Only one of the two ad tests clears AdMobUnityPlugin's static flags before it starts. So the Level 3 checks can still lean on whatever an earlier test left behind. The missing-clip error is checked for "Elf Walk" alone. The platform is never re-entered. Without a main camera, only horizontal input is tried. Nothing checks that repeated hide or show requests settle on the last one. I want every ad test to start from cleared flags, and I want those remaining paths covered, so that a regression in any of them fails a test.

The file drives the "Level" and "Ads" scenes through `Start`, `Do` and `Engine.Step`, then reads counts, log lines and object state. The header comment says the ad tests work on AdMobUnityPlugin's static flags, "which keep their values from one test to the next". `TheAdsSceneShowsAdsAndLoadsTheLevel` deals with that. It sets `AdMobUnityPlugin.started = AdMobUnityPlugin.showing = false` before `Start("Ads")`, and a comment explains why. `Level3ShowsAndHidesAdsAndEscapeQuits` just calls `Start("Ads")`. That is the real gap: the header admits the flags leak between tests, but only one test guards against it.

In the Level 3 test, the checks after "HideAds" and "ShowAds" read `AdMobUnityPlugin.showing` directly. Whether a leftover value can fool them depends on what the Ads scene does on start, which is probably to set `showing` true. The first ad test asserts exactly that. Either way, each test should stand on its own, so both ad tests should begin from cleared flags.

I don't want the reset line copied into every ad test. I'll give the class a small instance helper, `StartAds`, that clears both flags and then calls `Start("Ads")`. It has to be an instance method, not static like `Enemies`, because `Start` is called here as an inherited member of `Play`.

The explanatory comment in `TheAdsSceneShowsAdsAndLoadsTheLevel` moves into the helper's summary, since the helper is now where the reset happens. That test's assertions stay as they are. Its behaviour is the same, because the helper does the same two things in the same order. The header comment gets one more clause saying every ad test starts through the helper, so it stays true.

I'm also adding a third ad test for repeated requests. After "load Level 3", it sends "HideAds" twice and expects `showing` false. Then "ShowAds" twice, expecting true. Then one more "HideAds", expecting false. This catches a controller that toggles instead of setting: a toggle would turn two hides into "showing" again, and the first assert would fail. I'm leaving `Engine.quit` out of this test. The file never checks it before the Escape key, and I'd rather not rely on how `Start` resets it.

For the elf, `ElfMessagesCrossFadeToTheirClips` swaps the Animation's clips for `{ "idle" }` and only checks that "Animation_Walk" logs "Error: The animation state Elf Walk could not be played". The same failure path exists for all four messages. The new test sets the same single-clip list and sends each of Idle, Walk, Run and Jump, using the same (message, clip) tuple style as the existing loop. After each send it asserts `Logged` with the clip's name in the same sentence. The check follows each send directly, so it holds whether `Logged` searches the whole log or something narrower.

The test then puts back the four "Elf …" clips and sends "Animation_Walk", expecting `playing` to be "Elf Walk". This shows that a failed request doesn't leave the Animation stuck. It relies on `clips` being the list the component looks names up in. Setting it to `{ "idle" }` is what makes "Elf Walk" unplayable in the existing test, so that is probably so.

For the platform, the existing test only enters once and checks the full "look" line. The new test starts "Level" and takes three readings. Before anything, the look output contains "parent none". After "enter Platform" it contains "parent Platform". After "exit Platform" it contains "parent none" again.

Then it enters a second time and moves the platform by "4 0 -5". It expects "parent Platform" and "position (4.00, 0.00, 0.00)", the same values the existing test sees after one entry. Nothing moves between the first enter/exit and the second enter, so the move plays out as in the existing scenario. I use `Assert.Contains` on pieces of the look line. That keeps the new test about parenting and position rather than the playing clip, which the existing test already pins.

For the ball, the camera-less test only feeds "axis Horizontal 1" and checks x lands between 4.9 and 5.2. The new test loads "Ball alone" the same way and feeds "axis Vertical 1" for a second. It expects z in the same 4.9 to 5.2 band, since without a camera the input should map straight onto the world axes.

It then sets Vertical to 0 and Horizontal to 1 for another second, and expects x in the same band. Any motion along z left over from the first second cannot move x, so that band still holds. Finally it asserts that the "no main camera found" line appears once, across two seconds and both axes. That extends the warn-once check to a longer run with different input.

As a worked example, take the Level 3 scene where hiding toggles by mistake. The current test sends "HideAds" once and sees `showing` false, so it passes. The new repeat test sends "HideAds" twice, sees `showing` true, and fails on its first assert.

For the elf, take clips `{ "idle" }` and "Animation_Run". Today no test looks for "Error: The animation state Elf Run could not be played". The new loop asserts it right after the send, so a change that drops the error for Run but keeps it for Walk now fails.

None of the existing checks are loosened. The platform, light, spawner, elf and ball tests keep their exact assertions. The ad tests keep theirs and only gain the reset in Level 3. The new tests call only what the file already uses: `Start`, `Do`, `Get<Animation>`, `Engine.AddScene`, `Scenes.Ball`, `Engine.Find`, `Engine.log`, `Logged`, `Program.Do` and the plugin's flags. No import is needed.

@@ -3,7 +3,7 @@
  * moving platform, the light, the elf animations, ball movement, and the ad scenes. Each test
  * starts its own scene, moves time on with "wait" or Engine.Step, and then counts objects or reads
  * their state. The ad tests work on AdMobUnityPlugin's static flags, which keep their values from
- * one test to the next.
+ * one test to the next, so every ad test starts through StartAds, which clears them first.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +15,16 @@
     /// Only spawned copies are counted, by their "(Clone)" name.
     /// </summary>
     static GameObject[] Enemies => Engine.objects.Where(go => go.name == "Enemy(Clone)").ToArray();
+
+    /// <summary>
+    /// Starts the "Ads" scene with both ad flags cleared, so a value left over from an earlier
+    /// test cannot make a check pass.
+    /// </summary>
+    void StartAds()
+    {
+        AdMobUnityPlugin.started = AdMobUnityPlugin.showing = false;
+        Start("Ads");
+    }
 
     [Fact]
     public void EnemiesSpawnASecondApartAndRespawnTwoSecondsAfterTheLastDies()
@@ -77,6 +87,21 @@
     }
 
     [Fact]
+    public void LeavingAndReenteringThePlatformSwitchesTheParent()
+    {
+        Start("Level");
+        Assert.Contains("parent none", Program.Do("look Player"));
+        Do("enter Platform");
+        Assert.Contains("parent Platform", Program.Do("look Player"));
+        Do("exit Platform");
+        Assert.Contains("parent none", Program.Do("look Player"));
+        // A second entry parents the player again, so the carrying is not a one-off.
+        Do("enter Platform", "move Platform 4 0 -5");
+        Assert.Contains("parent Platform", Program.Do("look Player"));
+        Assert.Contains("position (4.00, 0.00, 0.00)", Program.Do("look Player"));
+    }
+
+    [Fact]
     public void TheLightEasesTowardLowThenHigh()
     {
         Start("Level");
@@ -106,6 +131,22 @@
     }
 
     [Fact]
+    public void EveryElfMessageLogsAnErrorWhenItsClipIsMissing()
+    {
+        Start("Level");
+        Get<Animation>("Player").clips = new[] { "idle" };
+        foreach (var (message, clip) in new[] { ("Idle", "Elf Idle"), ("Walk", "Elf Walk"), ("Run", "Elf Run"), ("Jump", "Elf Jump") })
+        {
+            Do("send Player Animation_" + message);
+            Assert.True(Logged("Error: The animation state " + clip + " could not be played"));
+        }
+        // Once the clips are back, a message plays its clip again.
+        Get<Animation>("Player").clips = new[] { "Elf Idle", "Elf Walk", "Elf Run", "Elf Jump" };
+        Do("send Player Animation_Walk");
+        Assert.Equal("Elf Walk", Get<Animation>("Player").playing);
+    }
+
+    [Fact]
     public void TheBallMovesAlongTheCamerasFacingAndJumps()
     {
         Start("Level");
@@ -132,12 +173,22 @@
     }
 
     [Fact]
+    public void WithoutAMainCameraVerticalInputMovesTheBallAlongZ()
+    {
+        Start("Level");
+        Engine.AddScene("Ball alone", Scenes.Ball);
+        Do("load Ball alone", "axis Vertical 1", "wait 1");
+        Assert.InRange(Engine.Find("Ball").transform.position.z, 4.9f, 5.2f);
+        Do("axis Vertical 0", "axis Horizontal 1", "wait 1");
+        Assert.InRange(Engine.Find("Ball").transform.position.x, 4.9f, 5.2f);
+        // Two seconds of input on both axes still log the warning only once.
+        Assert.Single(Engine.log, line => line.Contains("no main camera found"));
+    }
+
+    [Fact]
     public void TheAdsSceneShowsAdsAndLoadsTheLevel()
     {
-        // The flags are reset first, so a value left over from an earlier test cannot make this
-        // one pass.
-        AdMobUnityPlugin.started = AdMobUnityPlugin.showing = false;
-        Start("Ads");
+        StartAds();
         Assert.True(AdMobUnityPlugin.started && AdMobUnityPlugin.showing);
         Assert.Equal("Level", Application.loadedLevelName);
     }
@@ -145,7 +196,7 @@
     [Fact]
     public void Level3ShowsAndHidesAdsAndEscapeQuits()
     {
-        Start("Ads");
+        StartAds();
         Do("load Level 3", "send Ad Controller HideAds");
         Assert.False(AdMobUnityPlugin.showing);
         Do("send Ad Controller ShowAds");
@@ -154,4 +205,17 @@
         // Escape sets the engine's quit flag.
         Assert.True(Engine.quit);
     }
+
+    [Fact]
+    public void Level3KeepsTheLastAdRequest()
+    {
+        StartAds();
+        Do("load Level 3", "send Ad Controller HideAds", "send Ad Controller HideAds");
+        // Hiding twice leaves the ads hidden rather than toggling them back on.
+        Assert.False(AdMobUnityPlugin.showing);
+        Do("send Ad Controller ShowAds", "send Ad Controller ShowAds");
+        Assert.True(AdMobUnityPlugin.showing);
+        Do("send Ad Controller HideAds");
+        Assert.False(AdMobUnityPlugin.showing);
+    }
 }
